When a filter control tries to build a trait filter while its host, or the host's trait, is missing, it fails with a bare null reference error that says nothing about which control or what was absent. It should fail straight away with an InvalidOperationException whose message names the control and the missing piece, so the setup mistake can be found. Filters built from a complete host must stay as they are.

CreateTraitFilter depends on the host's trait but never checks that there is one. The returned TraitFilter takes TraitDataType and TraitId from Host.Trait, and the generated label also reads Host.Trait.DataType to decide whether the value gets quoted. If Trait is null, each of those reads raises a NullReferenceException. If Host itself is null, reading Host.Trait fails the same way. The documentation comment describes the parameters but says nothing about this requirement, so whoever hits the failure learns neither which control was involved nor which of the two objects was absent.

The place of failure also shifts with the arguments. Take a GenericTraitFilterControl whose host has no trait. With value "30" and no displayName, the read inside the label formatting throws. With value "30" and displayName "Age", the label branch is probably skipped and the read in the object initializer throws instead. That is one setup mistake with two stack positions and an uninformative message in both. With the check in front, both calls end in an InvalidOperationException reading "GenericTraitFilterControl cannot create a trait filter because its host has no trait to filter by." A null host gets its own wording, saying that the control has no host.

I put the check at the top of the method, ahead of the comparison fallback, so nothing is half computed before the failure. InvalidOperationException fits better than an argument exception, because none of the values passed in is wrong; the control is simply not in a state where it can build a filter. Rejecting a null host at construction is the other obvious option, but it would be stricter than needed: a control created without a host and never asked for a filter would start failing, and a trait that is missing later would still slip through. Falling back to a default id or data type would be worse, since it would yield a filter that looks valid and matches the wrong thing.

Once the trait has been checked, I keep it in a local and use that for the label, the data type and the id. The object that passed the check is then the one that every later read uses. GetType().Name supplies the concrete class in the message, which matters because several controls share this method from the base class. For a complete host the label and the filter's fields come out as before: a non-string trait still shows the raw value, and TraitId is still the trait's own id. The visible difference for callers is the exception type in the two broken cases, so it has to be checked that nothing catches NullReferenceException around filter creation.

Tests should pin down the null trait both with and without a displayName, expecting the same exception type and message, and the null host with its separate message. One further test with a populated host should confirm that TraitDataType and TraitId still match the trait.

@@ -108,9 +108,27 @@
         /// <param name="comparison">The comparison to use when filtering</param>
         /// <param name="nestedLogic">The logic operator to use when applying nested traits</param>
         /// <param name="nested">Nested trait filters</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The control has no host, or its host has no trait to filter by.
+        /// </exception>
         public TraitFilter CreateTraitFilter(string value, string displayName = null,
             Comparison? comparison = null, LogicOperator? nestedLogic = null, params TraitFilter[] nested)
         {
+            // The id and data type of every filter come from the host's trait, so an incomplete
+            // host is reported here, before any part of the filter is worked out.
+            if (Host == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} cannot create a trait filter because it has no host.");
+            }
+
+            var trait = Host.Trait;
+            if (trait == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} cannot create a trait filter because its host has no trait to filter by.");
+            }
+
             // An explicit comparison wins; otherwise the selected one is used. If there is
             // neither, the filter and its label fall back to Equal.
             if (comparison == null)
@@ -127,7 +145,7 @@
                 // 'ab'", and IsNullOrEmpty gives "Name is empty " with an empty third part.
                 displayName = string.Format("{0} {1} {2}", traitName,
                     comparison?.ToDisplayName() ?? Comparison.Equal.ToDisplayName(),
-                    Host.Trait.DataType != DataType.String
+                    trait.DataType != DataType.String
                         ? value
                         : (comparison == Comparison.IsNullOrEmpty ||
                            comparison == Comparison.IsNotNullOrEmpty)
@@ -142,8 +160,8 @@
                 ChainLogic = AndSelected ? LogicOperator.And : LogicOperator.Or,
                 Comparison = comparison ?? Comparison.Equal,
                 Value = value,
-                TraitDataType = Host.Trait.DataType,
-                TraitId = Host.Trait.Id,
+                TraitDataType = trait.DataType,
+                TraitId = trait.Id,
                 NestedFilters = nested,
                 NestedLogic = nestedLogic,
                 DisplayName = displayName,
